The sales event tests check that a comment over 200 characters is refused, but nothing checks that a comment of exactly 200 characters is still accepted. An off-by-one in the limit would go unnoticed. Add a case that pins down the boundary.

The refusal theory has one row for comment length. It types a long run of "x" into the comment editor, taps OK, then Submit, and expects "Comments can't be longer than 200 characters.". That covers the rejecting side of the rule only. If the check became "at least 200" instead of "more than 200", that row would still pass, and users would be unable to save a comment of exactly 200 characters. The upper edge of the allowed range has no test.

I want a Fact next to the theory that opens the existing Marketing/Promotion event and types exactly 200 characters through the comment editor. It should check three things: closing the editor with OK shows the full comment as "Comments · " followed by the text, Submit returns to the list ("== Sales events =="), and the list shows the comment. A row in the InlineData theory doesn't work for this. Attribute arguments must be constants, so the 200-character text would be another unreadable literal whose length nobody can check by eye. I use new string('x', CommentLimit) instead, with a CommentLimit constant of 200 beside the Count helper, so the length is visible and stated once. The refusal message text stays a literal as before, because it is what the screen shows.

For example, typing 200 "x" characters today runs through no test. With the new case, the form after OK must contain "Comments · " plus those 200 characters, and Submit must reach the list rather than a refusal. A 201-character comment remains the theory's business and is still refused. The existing details test already relies on "Comments · Spring clearcoat promotion." appearing after tap OK, so the new assertion follows the same screen format.

No other test changes. The theory and its summary still describe the over-limit case correctly. The new test only adds coverage, and no check is loosened.

@@ -40,6 +40,9 @@
 		/// </summary>
 		static int Count(string screen, string text) => screen.Split(text).Length - 1;
 
+		/// <summary>The longest comment the forms accept; one character more is refused.</summary>
+		const int CommentLimit = 200;
+
 		[Fact]
 		public void ListShowsTheCollisionEventsOfTheCustomerOrNoData()
 		{
@@ -377,6 +380,25 @@
 			Assert.Contains("Comments · Spring clearcoat promotion.", Do("tap OK"));
 		}
 
+		[Fact]
+		public void CommentOfExactlyTheLimitIsAcceptedAndSaved()
+		{
+			LogIn();
+			OpenEvents("100101");
+			Do("tap Marketing/Promotion");
+			// A comment at the limit is the longest allowed; only longer ones are refused.
+			var comment = new string('x', CommentLimit);
+			Do("tap Comments");
+			Do("type 1 " + comment);
+
+			var form = Do("tap OK");
+			var list = Do("tap Submit");
+
+			Assert.Contains("Comments · " + comment, form);
+			Assert.Contains("== Sales events ==", list);
+			Assert.Contains(comment, list);
+		}
+
 		/// <summary>
 		/// The first three rows lead to an event that does not end after it starts: equal times, an
 		/// end date before the start, or an earlier end time. The last row types a comment over 200
